The assignee list page stops listening for messages only when the back button handler runs. Closed any other way, such as by the navigation bar arrow or a pop from code, its view model stays subscribed and keeps reacting to messages. Closing the page should always end its subscription.

The constructor calls MsgCenter on the view model, and the only call that undoes it sits in OnBackButtonPressed. Xamarin.Forms raises that override for the hardware back button, but a pop from code does not go through it, and neither, by default, does the arrow in the navigation bar. On those paths the subscription outlives the page.

Suppose the page is opened and closed three times with the navigation bar arrow. At present MsgCenter runs three times and UnSubMsgCenter never does, so three view models are left listening, and one message probably triggers the same work in each. With the new behaviour each close runs UnSubMsgCenter once and none remain. With the hardware button the present code already unsubscribes once, and that count must stay at one.

OnDisappearing looks like the obvious hook, but it also fires when another page covers this one. The list probably opens modal pages whose messages it needs to receive, so unsubscribing there would break it while it is still in use. OnParentSet fits better: a page popped from the navigation or modal stack loses its parent, while a covered page keeps it. I keep the back button override, since its return value governs the default navigation, and route both paths through one helper. A flag makes the second call do nothing, because a hardware back press is normally followed by the parent being cleared, and I would rather not assume that UnSubMsgCenter tolerates being called twice.

OnParentSet also runs when the page is first attached, so the check for a null Parent matters. If a whole navigation container is replaced, this page keeps its own parent, and that case still has to be checked separately. A test should pin down that attaching a parent leaves the subscription alone, that clearing it unsubscribes, and that back followed by clearing unsubscribes only once. The opening summary of the file mentions only the back button, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a paged assignee list. It builds and binds its view model, subscribes that view
- * model to messages, and unsubscribes when the back button is pressed. Picker handlers compute the
+ * model to messages, and unsubscribes when the page is closed. Picker handlers compute the
  * record offset and either load a page or skip a load flagged by IsNavigated. Checkbox, tap and
  * check-all events are passed to view model commands or scroll the list.
  */
@@ -24,19 +24,42 @@
     public partial class IndexAssigneeList : ContentPage
     {
         IndexAssigneeListVM _vm;
+        bool _isSubscribed;
 
         public IndexAssigneeList()
         {
             _vm = new IndexAssigneeListVM();
             InitializeComponent();
             BindingContext = _vm; // binding PickerPageSize loads the first page
-            // Subscribes after binding. OnBackButtonPressed calls UnSubMsgCenter to undo this.
+            // Subscribes after binding. UnsubscribeMessages undoes this when the page is closed.
             _vm.MsgCenter();
+            _isSubscribed = true;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A popped page loses its parent; a page covered by another one keeps it.
+            if (Parent == null)
+            {
+                UnsubscribeMessages();
+            }
+        }
+
+        private void UnsubscribeMessages()
+        {
+            // The back button and the removal that follows it both end up here.
+            if (_isSubscribed)
+            {
+                _isSubscribed = false;
+                _vm.UnSubMsgCenter();
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            _vm.UnSubMsgCenter();
+            UnsubscribeMessages();
             // Returning false lets the default back navigation go ahead after unsubscribing.
             return false;
         }
